A service parameter keeps its value only as text, and the class offers no way to read or store that value as a number or a date. Each piece of code that needs a typed value must convert it alone, and a conversion that follows the machine's regional settings can turn the same stored text into different values on different machines. We want a parameter's value to be readable and writable as an integer, a decimal or a date, in one fixed form that never depends on regional settings. An empty value should read as no value, and malformed text should fail. The existing text access must behave as it does today.

The value of a parameter lives in _ValorParametro, a plain string, and the comment on that field says outright that any conversion has to happen outside this class. The ValorParametro setter announces the change, stores whatever string it is given and announces again. Nothing there decides how a number or a date is spelled, so two writers can spell the same value differently and neither of them is wrong by any rule stated here.

The practical trouble is culture. In .NET, decimal.Parse and decimal.ToString without an explicit provider follow the current culture. Take a parameter whose ValorParametro is "2.5". Today the object hands back "2.5" and no more. A caller that parses it plainly gets 2.5 under an English culture and 25 under a Brazilian one, because there the dot is a group separator. Settings of a service are probably written on one machine and read on another, so this silent disagreement is the case worth closing.

The fix belongs next to the value. I add one reader and one writer for each of three types: ObterValorInteiro and DefinirValorInteiro, the Decimal pair and the Data pair. All of them pass CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. With "2.5" stored, ObterValorDecimal returns 2.5 under every culture, and DefinirValorDecimal(2.5m) stores "2.5" under every culture.

The obvious alternative is a single reader that looks at FormatoParametro and returns the matching type. I decide against it because the field's own comment says its values have no meaning here. Inventing a table of codes would be a guess about stored data, and a wrong guess would misread rows. So the caller chooses the type by choosing the method, and the comments on both fields say so. The old remark that conversion must happen outside the class would become false, so it has to be rewritten along with the code.

I make these methods and not properties on purpose. The column properties carry an AtributoCampo attribute, as Lista does, and code that maps rows probably walks the properties of the type. An extra property without a column behind it might be harmless there, but that would still have to be checked, while a method stays out of the question altogether. The change also introduces no instance field, only a constant, so the state an object holds keeps its present shape.

Number parsing has to be strict. NumberStyles.Number accepts group separators, and under the invariant culture that turns "1,5" into 15 without complaint, which is the very kind of error I want to remove. ObterValorDecimal therefore allows only a leading sign and a decimal point, so "1,5" raises FormatException. The integer reader allows only a leading sign. Text that was already saved with a comma will fail loudly through the decimal reader, but it is still available unchanged through ValorParametro. One ambiguity cannot be detected: "1.234" meant as one thousand two hundred and thirty-four reads as 1.234.

For dates I fix one spelling, "yyyy-MM-dd HH:mm:ss", and use it for both directions through ParseExact and ToString. A lenient DateTime.Parse would accept more, but it would also have to choose between day-first and month-first for something like "05/03/2024", and no choice is safe. The fixed form sorts correctly as text and leaves no doubt. Its cost is that fractions of a second and the DateTimeKind are not kept, so a value of 14:30:00.750 comes back as 14:30:00. The comment on the constant mentions the lost fractions, as a caller might otherwise be surprised.

Absent values need a clear answer. The field starts as null and the value may also be an empty string, so returning 0 would confuse a parameter nobody filled in with one that is really zero. The readers return nullable types, and a small helper trims the text first, so null, "" and "   " all give null, while " 42 " gives 42. Writing null stores null. Any other text that does not fit raises FormatException, and a number too large for its type raises OverflowException. I leave those to the framework, since swallowing them would hide a bad setting.

The writers assign to the ValorParametro property and never to the field. That matters because the setter is what calls OnPropertyChanging and OnPropertyChanged, so a typed write gives the same notifications, under the same property name, as a text write does. Whoever tracks modified columns that way should need nothing new. The property itself stays as it is, so existing text reads and writes give the same result as before.

Tests should pin the culture first: set the current culture to pt-BR, write 2.5m, expect the text "2.5" and read 2.5 back. They should check that "1,5" raises FormatException in the decimal reader, that null and blank text give null in all three readers, and that -7 survives an integer round trip. A date of 5 March 2024 at 14:30 should be stored as "2024-03-05 14:30:00" and come back equal. A last test should confirm that a typed write leaves its text in ValorParametro and announces that property as changed.

@@ -4,11 +4,14 @@
  * is always kept as text, whatever its format, while FormatoParametro, Lista and Visivel are
  * required ints stored next to it. Every setter calls OnPropertyChanging with the name, old value
  * and new value before storing, and OnPropertyChanged after. List values for a parameter live in
- * GerenciamentoServico_Parametro_Lista under the same service code and name.
+ * GerenciamentoServico_Parametro_Lista under the same service code and name. The Obter and Definir
+ * methods read and write the text value as an integer, a decimal or a date, in one fixed form that
+ * does not depend on the current culture.
  */
 namespace DrateVio.Virtual.Types.manutencao {
     using System;
     using System.Data;
+    using System.Globalization;
     
     
     /// <summary>
@@ -32,13 +35,13 @@
         
         /// <summary>
         /// Required int4 column. Its values are not given any meaning here, and a default instance
-        /// reads 0.
+        /// reads 0. The typed methods for the value do not consult it; the caller picks the type.
         /// </summary>
         private int _FormatoParametro;
         
         /// <summary>
-        /// Text column. Any conversion to the type named by FormatoParametro has to happen outside
-        /// this class.
+        /// Text column. The Obter and Definir methods convert it to and from an integer, a decimal
+        /// or a date; choosing the one that suits FormatoParametro is left to the caller.
         /// </summary>
         private string _ValorParametro;
         
@@ -51,6 +54,11 @@
         /// Another required int column. An unset instance carries 0.
         /// </summary>
         private int _Visivel;
+        
+        /// <summary>
+        /// The only text form used for dates in the value. Fractions of a second are not kept.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd HH:mm:ss";
         
         [AtributoCampo(NomeCampo="codigoservico", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int CodigoServico {
@@ -82,6 +90,50 @@
             set { OnPropertyChanging("ValorParametro", _ValorParametro, value); _ValorParametro = value; OnPropertyChanged("ValorParametro"); }
         }
 
+        /// <summary>
+        /// Reads the value as an integer, or null when it is blank. Malformed text throws.
+        /// </summary>
+        public int? ObterValorInteiro() {
+            string texto = TextoDoValor();
+            if (texto.Length == 0) return null;
+            return int.Parse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        public void DefinirValorInteiro(int? valor) {
+            ValorParametro = valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads the value as a decimal, or null when it is blank. The decimal separator is a point;
+        /// group separators are refused, so "1,5" throws instead of reading as 15.
+        /// </summary>
+        public decimal? ObterValorDecimal() {
+            string texto = TextoDoValor();
+            if (texto.Length == 0) return null;
+            return decimal.Parse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        public void DefinirValorDecimal(decimal? valor) {
+            ValorParametro = valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads the value as a date in FormatoData, or null when it is blank. Other text throws.
+        /// </summary>
+        public DateTime? ObterValorData() {
+            string texto = TextoDoValor();
+            if (texto.Length == 0) return null;
+            return DateTime.ParseExact(texto, FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        public void DefinirValorData(DateTime? valor) {
+            ValorParametro = valor.HasValue ? valor.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : null;
+        }
+
+        private string TextoDoValor() {
+            return _ValorParametro == null ? "" : _ValorParametro.Trim();
+        }
+
         [AtributoCampo(NomeCampo="lista", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Lista {
             get { return _Lista; }
